A card's Track 2 layout is all or nothing when one value in its JSON has the wrong type. A number for the separator or the other data, or one stray number among the order or off keys, makes the whole layout fall back to the default, so components the tester switched off are silently back on. Only the unreadable piece should fall back or be ignored; everything readable must be kept, and such a layout should no longer report itself as the default. Empty text, malformed JSON and JSON that isn't an object should still give the default layout.

Parse reads four things out of the layout JSON: the order, the off set, the separator and the other data. They are independent of each other, yet they share one try block, and any failure inside it ends in the same catch that returns Default. So the cost of a mistake in one of them is the loss of all four.

The cause is GetString. It returns a string for a JSON string and null for a JSON null, and it throws InvalidOperationException for every other kind. The code calls it on each entry of the two arrays and on the separator and other data values without looking at the kind first. The catch filter accepts InvalidOperationException, so the exception never surfaces; the layout is just replaced.

The present code is also uneven about this. If order or off is not an array at all, the ValueKind check skips it and the rest of the layout survives. If separator is a number, the rest of the layout is thrown away. I see no reason why a wrong-typed array should be milder than a wrong-typed scalar, and the mild treatment is the useful one.

It matters because of what the layout is for. The resolver parses the card's layout, composes Track 2 from it, compares the result with the card's track text and also fills field 35 from it. A tester who switches a component off and then mistypes the other data gets a message with that component back in, and nothing in the result says that the settings were dropped.

Take a layout with order pan, sep, expiry, with off holding cvv, with separator "D" and with other given as the bare number 12. Today the order, the off set and the separator are all read without trouble, then GetString throws on 12 and Parse returns Default: every component on, the default separator and IsDefault true. With the new lines the order starts pan, sep, expiry and gains the remaining keys in the default sequence, off still holds cvv, the separator is still "D", and only the other data falls back, to an empty string.

A second case is an order of "pan", 7, "expiry" with nothing else set. Today the 7 throws and the custom order is gone. Afterwards the 7 is dropped in the same way a blank entry is dropped already, the order begins pan, expiry, and the loop that appends unmentioned keys does the rest. I leave that loop alone, because completing a partial order is exactly what it is there for.

I consider moving the try block inward, one per property, and decide against it. That would rescue the separator when the other data is wrong, but a single bad entry would still discard a whole array, and it would use exceptions for a condition that ValueKind answers directly. Checking the kind at the point where a value is read is simpler and handles an array entry and a scalar by the same rule.

I also consider turning a number into its digits, so that 12 becomes "12". It is tempting for the other data, but JSON numbers cannot carry leading zeros and may be written with an exponent, so the text could differ from what the tester means. Guessing there seems worse than a plain fallback. The format stays as it is: strings are strings, and anything else counts as unreadable.

The reading therefore goes into three small private helpers. TextOrNull gives the string of one element or null, ReadText applies it to a named property, and ReadKeys collects the usable keys of a named array. The order and the off set currently do the same job in two different styles, one with a LINQ chain and one with a loop, and both have the same fault, so one shared reader keeps them from drifting apart again.

There is one subtler way for GetString to fail. A JSON string may contain an escape for half of a surrogate pair, which gets through parsing but cannot be turned into text, and GetString then throws InvalidOperationException even though the kind is String. TextOrNull catches that around the single call and returns null, so such a value is treated like any other unreadable piece and does not take the layout down with it.

A root that is not an object is different, since there are no parts to rescue. Today TryGetProperty throws on it and the catch returns Default. I make that an explicit ValueKind check that returns Default, so the outcome is the same but stated where it is decided. Malformed JSON still throws JsonException from JsonDocument.Parse and still ends in the catch. I keep InvalidOperationException in that filter, because looking up a property can probably still throw when a property name itself holds a broken escape.

Several results must not move. A null separator gives "=" today through the null fallback, and still does, because TextOrNull returns null for it. An empty separator string stays empty, since only null triggers the fallback. Blank and null entries in either array are still dropped, while duplicates and unknown keys in the order are still kept. A layout in which everything is readable parses to the same values as before.

One visible difference comes with this besides the values. A layout with a wrong-typed scalar used to come back as the shared Default instance, with IsDefault true; now it is a parsed layout and reports false. That agrees with the existing remark that every parsed layout reports false, and it is the honest answer, because part of the tester's configuration is in force. I extend that remark to cover the fallback, and I adjust the type's summary and the one on Parse, which both speak of an unreadable layout as a whole.

Tests should pin each piece separately: a number for separator, a number for other, and an object or number inside order and inside off, each asserting that the other three parts survive and that IsDefault is false. One test should use a string with a lone surrogate escape as the other data. On the far side, empty text, broken JSON, a bare array and a bare string should all return Default, and a null separator should still give "=". A round trip through ToJson for an ordinary layout is worth keeping next to them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// How the test's safe config lays out field 35 out of the card's Track 2 fields: the component order, the
 /// separator character, which components are off, and the Other Data text. The test parses a layout written as JSON;
-/// with none set, or an unreadable one, the default layout applies — every component on, in the default sequence.
+/// with none set, or one that is not a JSON object, the default layout applies — every component on, in the
+/// default sequence. A single part that cannot be read falls back by itself and leaves the other parts in force.
 /// </summary>
 public sealed class Track2Layout
 {
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Only the shared Default instance sets this; every parsed layout reports false, even one that
-    /// equals the default.
+    /// equals the default or has fallen back to it in some of its parts.
     /// </summary>
     public bool IsDefault { get; private init; }
 
@@ -50,7 +51,10 @@
     public string OtherData { get; init; } = string.Empty;
 
     /// <summary>
-    /// Parses the layout JSON the test sends; an empty or unreadable one gives <see cref="Default"/>.
+    /// Parses the layout JSON the test sends; empty text, malformed JSON or a root that is not an object gives
+    /// <see cref="Default"/>. Within an object each part is read on its own: a separator or other data that is
+    /// not a string takes its default, an order or off that is not an array counts as not given, and an entry
+    /// of either that is not a string is dropped.
     /// </summary>
     public static Track2Layout Parse(string? json)
     {
@@ -65,31 +69,19 @@
             // applies.
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                // Without an object there are no parts to keep.
+                return Default;
+            }
 
-            var order = new List<string>();
-            if (root.TryGetProperty("order", out var orderElement) && orderElement.ValueKind == JsonValueKind.Array)
-            {
-                // Blank entries are dropped, but duplicates and unknown keys are kept; an unknown
-                // key composes as empty, and a duplicate key appears twice.
-                order.AddRange(orderElement.EnumerateArray()
-                    .Select(item => item.GetString() ?? string.Empty)
-                    .Where(key => key.Length > 0));
-            }
+            // Blank and unreadable entries are dropped, but duplicates and unknown keys are kept;
+            // an unknown key composes as empty, and a duplicate key appears twice.
+            var order = ReadKeys(root, "order");
 
             // A key listed in "off" is skipped in Compose wherever it appears in the order,
             // including the separator.
-            var off = new HashSet<string>();
-            if (root.TryGetProperty("off", out var offElement) && offElement.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var item in offElement.EnumerateArray())
-                {
-                    var key = item.GetString();
-                    if (key is not null && key.Length > 0)
-                    {
-                        off.Add(key);
-                    }
-                }
-            }
+            var off = new HashSet<string>(ReadKeys(root, "off"));
 
             // Keys the order does not mention are appended in the default sequence.
             foreach (var key in DefaultOrder.Where(key => !order.Contains(key)))
@@ -99,14 +91,14 @@
                 order.Add(key);
             }
 
-            // GetString and TryGetProperty throw InvalidOperationException for a non-string value
-            // or a root that is not an object; both are caught below so that the default applies.
+            // An unreadable separator or other data takes its own default here, so that it does not
+            // cost the test the order and the off set read above.
             return new Track2Layout
             {
                 Order = order,
-                Separator = root.TryGetProperty("separator", out var sepElement) ? sepElement.GetString() ?? "=" : "=",
+                Separator = ReadText(root, "separator") ?? "=",
                 Off = off,
-                OtherData = root.TryGetProperty(OtherKey, out var otherElement) ? otherElement.GetString() ?? string.Empty : string.Empty,
+                OtherData = ReadText(root, OtherKey) ?? string.Empty,
             };
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
@@ -141,6 +133,53 @@
         OtherKey => OtherData,
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// The component keys in one array of the layout JSON, in the sequence written. A missing property, or one
+    /// that is not an array, gives an empty list; blank and unreadable entries are left out.
+    /// </summary>
+    private static List<string> ReadKeys(JsonElement root, string name)
+    {
+        var keys = new List<string>();
+        if (!root.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Array)
+        {
+            return keys;
+        }
+
+        foreach (var item in element.EnumerateArray())
+        {
+            var key = TextOrNull(item);
+            if (key is not null && key.Length > 0)
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>The text of one property of the layout JSON; null when it is missing or unreadable.</summary>
+    private static string? ReadText(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var element) ? TextOrNull(element) : null;
+
+    /// <summary>The element's string value; null for any other kind of value.</summary>
+    private static string? TextOrNull(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape for half a surrogate pair passes the JSON parser but has no text value.
+            return null;
+        }
+    }
 }
 
 /// <summary>
